Replacing a DTM is trial and error today. The interop manager judges one old and one new device type at a time, and a refusal names only the data set format that cannot be read, not the formats the new type does read. We want to hand the manager an old type and a set of candidates and get back those that may replace it, types with the same current format first, otherwise in the given order. Null entries are skipped and a null set is rejected. A refusal should also state which formats the refused type reads. Which replacements are accepted must not change.

The interop manager offers a single question: may this new type replace this old one, judged on the data set format. The answer is a bool and, on refusal, a text. That is enough to block a bad replacement, but it does not help anyone find a good one. A caller with twenty device types has to ask twenty times, and the answers it collects all look the same.

The cause is in how the verdict is computed. The expression behind readable joins two different situations with an or: the new type's current format is the old one's, or the old format is merely among the formats it supports. The first means both types work in the same format. The second only says that the new type knows how to read a foreign one. Once the two are folded into a bool, the better candidate cannot be told from the merely acceptable one.

The refusal text has a similar gap. It names the new type, the old format and the old type, but says nothing about what the new type can read. Someone looking at it cannot tell a type that reads a neighbouring format from one that declares no format at all, although both pieces of information are at hand when the text is built.

I therefore split the verdict into a small ranked value: same current format, supported format, undetermined, not readable. One private method computes it from the two types, using exactly the comparisons that stand there now. The existing validation becomes a check that the value is anything but not readable, and the new search uses the same value both to filter and to sort. With a single source for the rule, the two operations cannot drift apart.

The obvious alternative is to leave the validation alone and have the search call it for each candidate. That would filter correctly, but it could not rank, because the bool has already lost the distinction, and it would build a refusal text for every unsuitable type only to throw it away. Comparing the formats a second time inside the search would rank correctly but duplicate the rule, which is worse in the long run.

The undetermined case deserves care. Today the validation returns true when either type is null or the old type has no current format, because there is nothing to judge by. I keep that, so the new rank has to count as acceptable. For the search it follows that an old type without a current format gets every non-null candidate back in the given order. That is generous, but it agrees with what the validation says about each of them, and a search that contradicted the validation would be more confusing than a long list.

Null handling differs slightly between the two operations, on purpose. A null new type passes the validation, yet a null in a list of suggestions is useless, so the search drops such entries. A null candidate collection is a programming error and gets an ArgumentNullException rather than an empty list that would read as "no replacement exists". The old type itself, if it is among the candidates, is treated like any other; whether to offer it is for the caller to decide.

Take an old type Flow A with current format 11111111-1111-1111-1111-111111111111, and a Flow B whose current format is 22222222-2222-2222-2222-222222222222 and which supports only 33333333-3333-3333-3333-333333333333. Now the validation returns false with "The device type Flow B cannot read the data set format 11111111-1111-1111-1111-111111111111 of Flow A." Afterwards it still returns false, and the same sentence is followed by "It reads 22222222-2222-2222-2222-222222222222, 33333333-3333-3333-3333-333333333333." If Flow B declared nothing, the second sentence would be "It declares no data set format."

For the search, add Flow C, which has its own current format but supports the one of Flow A, and Flow D, whose current format is that of Flow A. Passing B, C, D gives D, C: B is not readable, D shares the current format and C only supports it. Asking one by one today yields false, true, true, with nothing to say that D is the closer fit. The sort is a LINQ OrderBy, which is stable, so two types of equal rank keep the order in which they are passed. The ranking depends on the declaration order of the enum, and its comment has to say so.

A type may well list its current format among the supported ones too, so the text removes duplicates and puts the current format first. Null entries in the supported formats are already tolerated by the comparison, and the description has to tolerate them as well. I keep the first sentence of the message word for word, so the text only grows. Code that compares the whole message for equality would notice; that is probably nobody, but it is worth a search before merging.

The search belongs on the interface, since the implementation is private and the topology code resolves the manager from the container by that interface. The registration needs no change, because the same instance simply gains an ability. The cost is that any other implementer of the interface, for instance a test double, has to add the member. I accept that over a second interface that would need its own registration, but other implementers still have to be checked for. Existing calls to the validation compile as before, since its signature is untouched.

Tests should pin down three things. The first is that the validation gives the same verdicts as now for equal, supported, unsupported and missing formats, with a null message whenever it accepts. The second is the search order, including two candidates of equal rank, a skipped null entry, an old type without a format and the exception for a null collection. The third is the refusal text, with a format declared twice and with none declared. A check that the search result equals the non-null candidates the validation accepts would guard the link between the two.

@@ -14,11 +14,18 @@
     }
 
     /// <summary>
-    /// Decides across FDT versions whether a DTM may be replaced by another device type.
+    /// Decides across FDT versions whether a DTM may be replaced by another device type, and which of several
+    /// device types may take its place.
     /// </summary>
     public interface IDtmInteropManager
     {
         bool ValidateReplaceOnDatasetFormat(ITypeInfoProvider oldType, ITypeInfoProvider newType, out string errorMessage);
+
+        /// <summary>
+        /// The candidates that may replace the old device type: those with the same current data set format first,
+        /// then those that only support it. Candidates of equal rank keep their order; null entries are skipped.
+        /// </summary>
+        List<ITypeInfoProvider> FindReplacementTypes(ITypeInfoProvider oldType, IEnumerable<ITypeInfoProvider> candidates);
     }
 
     /// <summary>
@@ -85,28 +92,87 @@
 
         /// <summary>
         /// A device type may replace another when it can read the other's data set: its current format is the old
-        /// one's, or the old format is among the ones it supports.
+        /// one's, or the old format is among the ones it supports. The former is the better replacement.
         /// </summary>
         private sealed class DtmInteropManager : IDtmInteropManager
         {
+            /// <summary>
+            /// How well a device type fits the data set of another, from best to worst (the search sorts by it).
+            /// </summary>
+            private enum DataSetFormatFit
+            {
+                SameCurrentFormat,
+                SupportedFormat,
+                Undetermined,
+                NotReadable
+            }
+
             public bool ValidateReplaceOnDatasetFormat(ITypeInfoProvider oldType, ITypeInfoProvider newType, out string errorMessage)
             {
                 errorMessage = null;
-                if (oldType == null || newType == null || oldType.CurrentDataSetFormat == null)
+                if (GetFormatFit(oldType, newType) != DataSetFormatFit.NotReadable)
                 {
                     return true;
                 }
 
-                Guid oldFormat = oldType.CurrentDataSetFormat.Id;
-                bool readable = (newType.CurrentDataSetFormat != null && newType.CurrentDataSetFormat.Id == oldFormat)
-                    || (newType.SupportedDataSetFormats != null && newType.SupportedDataSetFormats.Any(f => f != null && f.Id == oldFormat));
-                if (!readable)
+                errorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The device type {0} cannot read the data set format {1} of {2}. {3}",
+                    newType.Name, oldType.CurrentDataSetFormat.Id, oldType.Name, DescribeReadableFormats(newType));
+                return false;
+            }
+
+            public List<ITypeInfoProvider> FindReplacementTypes(ITypeInfoProvider oldType, IEnumerable<ITypeInfoProvider> candidates)
+            {
+                if (candidates == null)
                 {
-                    errorMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                        "The device type {0} cannot read the data set format {1} of {2}.", newType.Name, oldFormat, oldType.Name);
+                    throw new ArgumentNullException("candidates");
                 }
 
-                return readable;
+                // OrderBy is stable, so candidates of equal rank stay in the order given.
+                return candidates
+                    .Where(c => c != null)
+                    .Select(c => new { Type = c, Fit = GetFormatFit(oldType, c) })
+                    .Where(c => c.Fit != DataSetFormatFit.NotReadable)
+                    .OrderBy(c => c.Fit)
+                    .Select(c => c.Type)
+                    .ToList();
+            }
+
+            private static DataSetFormatFit GetFormatFit(ITypeInfoProvider oldType, ITypeInfoProvider newType)
+            {
+                // Without both types and the old format there is nothing to judge by.
+                if (oldType == null || newType == null || oldType.CurrentDataSetFormat == null)
+                {
+                    return DataSetFormatFit.Undetermined;
+                }
+
+                Guid oldFormat = oldType.CurrentDataSetFormat.Id;
+                if (newType.CurrentDataSetFormat != null && newType.CurrentDataSetFormat.Id == oldFormat)
+                {
+                    return DataSetFormatFit.SameCurrentFormat;
+                }
+
+                bool supported = newType.SupportedDataSetFormats != null
+                    && newType.SupportedDataSetFormats.Any(f => f != null && f.Id == oldFormat);
+                return supported ? DataSetFormatFit.SupportedFormat : DataSetFormatFit.NotReadable;
+            }
+
+            private static string DescribeReadableFormats(ITypeInfoProvider type)
+            {
+                var formats = new List<string>();
+                if (type.CurrentDataSetFormat != null)
+                {
+                    formats.Add(type.CurrentDataSetFormat.Id.ToString());
+                }
+
+                if (type.SupportedDataSetFormats != null)
+                {
+                    formats.AddRange(type.SupportedDataSetFormats.Where(f => f != null).Select(f => f.Id.ToString()));
+                }
+
+                return formats.Count == 0
+                    ? "It declares no data set format."
+                    : "It reads " + string.Join(", ", formats.Distinct()) + ".";
             }
         }
     }
